The cone stencil misreads its angles when AngleEnd is not above AngleStart. The two values wrap into 0 to 360 independently, so 270 and 90 is an easy pair to reach, yet the sector is requested with its end below its start. Equal angles ask for a sector with no width at all.

An open cone should always run upwards from AngleStart to AngleEnd, passing through 360 when needed, and two angles that coincide should give the whole cone. The stored angle values, Closed, and sectors whose end is already above their start must keep working as they do now.

UpdateMesh has two outcomes. If Closed is true it asks MeshBuilder for a full frustum and the angles play no part. Otherwise it hands AngleStart and AngleEnd to CreateConeFrustumSector exactly as they are stored. Nothing between the properties and that call looks at how the two angles relate to each other.

That relation is not guaranteed by anything. The comment in the constructor says the angles step by 1 and go through Function.Repeat over 0 to 360, and that is done for each angle separately. Repeating is right for an angle, since a user turning a value past the top expects it to come round again. But it means that a perfectly ordinary adjustment can leave AngleEnd below AngleStart, or exactly on it, and the code that builds the mesh has no answer for either.

Take 270 and 90. A reader of those two numbers expects the half of the cone that contains the zero direction. Today the sector call receives 270 as start and 90 as end, a range that runs backwards. What comes out depends on how the builder walks from one to the other; probably it covers the opposite half, with faces wound the wrong way. With the end lifted by one turn the call receives 270 and 450, an ascending range of 180 degrees that crosses zero as intended.

Now take 180 and 180. Today the sector call receives a range of width zero, so its two cut faces lie on top of each other and there is no solid between them. A stencil like that is useless for sculpting. There are two readings of equal angles, nothing or everything, and only the second gives a usable shape. It is also where a user arrives when opening the sector further and further: from a start of 0, an end of 359 is almost the whole cone, and the next step should complete it, not make it vanish. So I treat coinciding angles as a full turn and use the same CreateConeFrustum call that Closed uses, which avoids a sector with two coincident walls.

I considered fixing this in the properties, by pushing AngleEnd up whenever it falls to or below AngleStart. That would change values the user has typed, make the result depend on which angle is set first, and forbid sectors across zero, which are legitimate. Swapping the two angles when they are out of order is no better, because 270 to 90 would then silently become 90 to 270, the half nobody asked for. The stored pair is fine; only its interpretation is missing, so the interpretation belongs in UpdateMesh, just before the builder is called.

Exact equality is too strict a test for coinciding angles. Fractional values that wrap round can pick up rounding error, so a start of 0.7 may meet an end that differs from it by something like 1E-10. I compare the difference modulo 360 with a tolerance of 1E-6 degrees, and I check both ends of the turn, because the error can fall on either side: slightly above zero or slightly below 360. The cost is that a sector narrower than a millionth of a degree can no longer be requested, which is no loss for a mesh built with 64 as its segment argument.

Taking the difference modulo 360 also settles the pair 0 and 360. Whether Function.Repeat ever lets 360 through or always turns it into 0 still has to be checked, but the outcome does not hinge on it: 0 with 360, 360 with 0, and 0 with 0 are all recognised as the same direction and all give the full frustum.

Sectors that are already in order must not shift. For 0 and 180, the default pair, the difference is 180, so it is not a full turn, and the end is not below the start, so it is passed on untouched. I return the end itself in that case instead of recomputing it as start plus span, so no rounding creeps into existing results. SculptingTools creates the stencil and sets only RadiusBase, RadiusTop and Height, so the cone it prepares keeps its default sector.

One assumption needs confirming: CreateConeFrustumSector must accept an end above 360. It probably feeds the angles to sine and cosine, where 450 and 90 are the same direction, but a range check there would raise an exception, and the existing catch would show it in a dialog.

Tests should pin the arguments or the extent of the resulting mesh: 0 and 180 unchanged, 270 and 90 covering the half around zero, 350 and 10 spanning 20 degrees, and equal angles matching the mesh that Closed produces. A last case should confirm that AngleStart and AngleEnd still read back as 270 and 90 after the rebuild. The comments that say Closed alone decides between the two shapes also have to change, since that stops being true.

@@ -3,8 +3,9 @@
  * constructor creates each property with its default and coercion, registers it as a feature, sets
  * the icon and builds the mesh once. Only then does it subscribe HandleParameterChanged to every
  * property, so the values assigned during construction do not trigger rebuilds. After that, any
- * change to any property regenerates the whole mesh through UpdateMesh, which chooses a full
- * frustum or an angular sector by Closed.
+ * change to any property regenerates the whole mesh through UpdateMesh. It builds a full frustum
+ * when Closed is set or when both angles point the same way, and an angular sector otherwise. The
+ * sector always runs upwards from AngleStart, through 360 if AngleEnd is the smaller angle.
  */
 using System;
 using Ixbera.Base;
@@ -69,8 +70,10 @@
 
 		/// <summary>
 		/// Rebuilds Mesh in place from the current property values and does nothing while no Mesh
-		/// exists. When Closed is true both angles are ignored. With the defaults (Closed false,
-		/// angles 0 to 180) it builds a sector spanning 0 to 180.
+		/// exists. When Closed is true both angles are ignored. Otherwise the sector runs from
+		/// AngleStart in the direction of growing angles until it meets AngleEnd: 0 to 180 (the
+		/// default) gives one half, 270 to 90 gives the half that contains 0, and two equal angles
+		/// give the full frustum, the same as Closed.
 		/// </summary>
 		private void UpdateMesh()
 		{
@@ -79,10 +82,14 @@
 
 			try
 			{
-				if (Closed)
+				double angleStart = AngleStart;
+				double angleEnd = AngleEnd;
+
+				// Angles that coincide leave no sector to cut out, so the whole turn is built.
+				if (Closed || IsFullTurn(angleStart, angleEnd))
 					MeshBuilder.CreateConeFrustum(Mesh, RadiusBase, RadiusTop, Height, 64);
 				else
-					MeshBuilder.CreateConeFrustumSector(Mesh, RadiusBase, RadiusTop, Height, AngleStart, AngleEnd, 64);
+					MeshBuilder.CreateConeFrustumSector(Mesh, RadiusBase, RadiusTop, Height, angleStart, UnwrapAngleEnd(angleStart, angleEnd), 64);
 			}
 			catch (Exception exception)
 			{
@@ -91,6 +98,34 @@
 			}
 		}
 
+		private const double FullTurn = 360;
+
+		// In degrees. Absorbs the rounding error of fractional angles that have wrapped around.
+		private const double AngleTolerance = 1E-6;
+
+		/// <summary>
+		/// Tells whether both angles point in the same direction, whole turns aside. The difference
+		/// can miss zero on either side, so values just below a full turn count as well.
+		/// </summary>
+		private static bool IsFullTurn(double angleStart, double angleEnd)
+		{
+			double difference = (angleEnd - angleStart) % FullTurn;
+
+			if (difference < 0)
+				difference += FullTurn;
+
+			return difference < AngleTolerance || difference > FullTurn - AngleTolerance;
+		}
+
+		/// <summary>
+		/// Returns the end angle lifted by one turn if it lies below the start, so that 270 to 90
+		/// becomes 270 to 450. An end that is already above the start is returned unchanged.
+		/// </summary>
+		private static double UnwrapAngleEnd(double angleStart, double angleEnd)
+		{
+			return angleEnd < angleStart ? angleEnd + FullTurn : angleEnd;
+		}
+
 		private void HandleParameterChanged(object sender, EventArgs e)
 		{
 			UpdateMesh();
@@ -127,7 +162,9 @@
 			AddFeature(heightProperty, -1);
 
 			// Angles step by 1 and are coerced with Function.Repeat over 0 to 360, rather than
-			// clamped like the lengths.
+			// clamped like the lengths. Each angle is coerced on its own, so AngleEnd may end up
+			// below AngleStart or equal to it. Both cases are valid and keep their stored values;
+			// UpdateMesh decides which part of the cone they describe.
 			var angleStartProperty = new PropertyReal
 			{
 				Caption = Base.Text.Format.Caption("AngleStart"),
